The combination measure can show a result that does not come from its inputs. With no inputs, Maximum, Minimum, Average and Range still report a valid result holding a meaningless number. If another input collection is assigned, the measure goes on following the old one. Copying a measure publishes a result for every half-filled state on the way.

The result should always match the current inputs. Those four methods should be invalid without inputs, while Add, Minus and PassCount keep giving 0. An assigned collection should be followed at once, with null treated as empty. Copying, even from itself, should keep all members and recompute once.

The job of this measure is to reduce the values of its members to one number and put that number in Result. Anything downstream has only Result.Value, Result.Valid and Result.Pass to go on, so a value marked valid has to come from the members that are present. I find three situations in which that does not hold, and they share a theme: the code assumes a filled collection that is created once and changed one step at a time.

The first is the empty collection. FigureOut seeds minValue with double.MaxValue and maxValue with double.MinValue, then sets Result.Valid to true after the loop whether or not the loop ran. With no members, Minimum therefore publishes double.MaxValue, Maximum publishes double.MinValue, Average publishes 0/0, which is NaN, and Range overflows to negative infinity. All four are marked valid and go on to JudgePass as if they were measurements. This is not a rare state, because the factory creates measures through the parameterless constructor and each one starts with an empty collection.

The second is the setter of MeasureResults. It only calls Set, while the subscription to CollectionChanged is made once, in the constructor, on the collection created there. After another collection is assigned, the handler still hangs on the old one, the monitors still belong to the old members, and nothing in the setter recomputes. Adding to the new collection goes unnoticed, while adding to the abandoned one still triggers a rebuild.

The third is CopyFrom. It clears the collection and adds the members one by one, and each step runs the handler, which rebuilds all monitors and recomputes. Each intermediate value is written to Result, so whatever follows this measure probably reacts to each of them. The first of those steps is the empty state described above, so a copy can briefly publish double.MaxValue as a valid minimum.

For the empty case I could declare every method invalid without members. I decide against that. A sum over nothing is 0, a count of passing members over nothing is 0, and Minus gives 0 today as well. Those are defensible answers, and existing setups may lean on them. Only Maximum, Minimum, Average and Range have no answer without an input, so only those four become invalid. The natural place to say so is the switch that already tells the methods apart: these cases return whether count is above zero, and the others carry on to the common return.

That leaves two ways to reach an invalid outcome, an invalid member and a missing one. The present code writes the invalid outcome inside the loop, with its own SetTimestamp and return. Repeating that block would be easy to get wrong later, so I separate computing from publishing. TryCombine works out the number and says whether there is one, and FigureOut alone writes to Result. On success it sets Valid, then Value, then calls JudgePass, the same order as now. On failure it writes NaN, Valid false and Pass false, exactly what an invalid member produces today. Both paths set the timestamp, and FigureOut still returns true.

One detail needs care in that split. A method that has no case in the switch currently leaves Result.Value untouched, but is still marked valid and judged. I keep this with a default case that hands back the current Result.Value. Without it, such a method would suddenly publish the NaN that TryCombine starts from, which is a difference nobody asks for.

For assignment, the setter is the right place to move the subscription, since it is the only code that knows both the old and the new collection. It remembers the previous one, calls Set, and if the reference really changed it unsubscribes from the old collection, subscribes to the new one and calls SetSourceUpdateMonitor, which also recomputes. Assigning the same instance again does none of this, so the handler is never attached twice that way. Set probably raises its change notification before the handler is attached, but a listener that adds a member at that moment does no harm, because the rebuild afterwards walks all members present by then.

Null deserves a decision. Today the setter passes null straight on, and the failure comes later, when FigureOut enumerates it. If the setter now touches the new collection itself, the exception would move into the assignment. I treat null as an empty collection instead, so the assignment keeps succeeding and the result follows the rule for no inputs. The constructor can then simply assign its new collection and let the setter do the wiring, which still gives one FigureOut run on construction.

For copying, the tempting shortcut is to assign a fresh collection through the repaired setter. That would recompute once too, but it changes the identity of the collection, and anything bound to the existing instance would have to notice. Keeping the instance is the safer choice. So ReplaceMembers clears and refills the existing collection while the mReplacingMembers flag makes the handler return early, and afterwards it calls SetSourceUpdateMonitor once. Other subscribers to the collection still get each individual change event. After that, Result.CopyFrom and the assignment of CombinationMethod stay in the order they have now, because the method's own monitor probably recomputes and should do so against the copied Result.

Two edge cases come with that helper. If the source is the measure itself, the present code clears the very collection it is about to read and ends up with no members, so I take an array of the members before clearing. And if some other subscriber throws in the middle of the swap, the flag must not stay set, or the measure would ignore all later changes. Resetting it and rebuilding the monitors in a finally block means they match whatever members have arrived, even though the exception still travels on.

A concrete copy shows the difference. The target uses Minimum and holds one member with value 4, and the source holds valid members 10, 3 and 2. Under the present code, clearing publishes double.MaxValue as valid, and the three additions publish 10, then 3, then 2, four runs in all. Under the new code there is one run, with all three members present, and it gives 2. In both cases Result.CopyFrom then puts the source's result on top.

A second example covers assignment. A measure set to Add with members 10, 3 and 2 shows 15. Assigning a collection with 4 and 6 leaves 15 in place as far as the setter is concerned, and adding a 5 to the new collection changes nothing. With the new setter the assignment gives 10 and the later addition gives 15, this time from 4, 6 and 5. Emptying that collection gives 0 under Add, and NaN with Valid and Pass false if the method is Range, where today it is negative infinity marked valid.

Tests should pin down each method on an empty collection: invalid, failed and NaN for the four, valid 0 for Add, Minus and PassCount. They should also check that 10, 3 and 2 still give 5 under Minus and that one invalid member still invalidates everything. For assignment, a change in the new collection must reach Result and a change in the old one must not cause a recompute. For copying, a measure copied from itself must keep its members in order. What remains to be checked is whether any consumer shows a fresh measure differently now that it can start out invalid; I expect it to be handled like any other invalid result.

@@ -2,9 +2,10 @@
  * Combines the results of other measures into one value. CombinationMeasure reads every
  * MeasureResult in its collection and reduces their values into its own Result according to
  * CombinationMethod. The factory supplies a translated title and new instances. Any change to the
- * collection rebuilds the source-update monitors for the current members and recomputes at once
- * through FigureOut. The constructor runs that same step once on the empty collection before
- * subscribing to its changes.
+ * collection, and any assignment of another collection, rebuilds the source-update monitors for
+ * the current members and recomputes at once through FigureOut. The constructor goes through the
+ * same assignment with an empty collection. CopyFrom swaps all members with a single recompute.
+ * Maximum, Minimum, Average and Range give an invalid Result while there are no members.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// True while ReplaceMembers swaps the members, so that the single steps of the swap
+        /// neither rebuild the monitors nor recompute.
+        /// </summary>
+        private bool mReplacingMembers;
+
         private ObservableCollection<MeasureResult> mMeasureResults;
 
         /// <summary>
@@ -62,7 +69,19 @@
 
             set
             {
-                Set(ref mMeasureResults, value, () => MeasureResults);
+                ObservableCollection<MeasureResult> previous = mMeasureResults;
+                // Null counts as a collection without members.
+                Set(ref mMeasureResults, value ?? new ObservableCollection<MeasureResult>(), () => MeasureResults);
+                if (!ReferenceEquals(previous, mMeasureResults))
+                {
+                    // Follow the new collection only; the old one no longer affects Result.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= MeasureResults_CollectionChanged;
+                    }
+                    mMeasureResults.CollectionChanged += MeasureResults_CollectionChanged;
+                    SetSourceUpdateMonitor();
+                }
             }
         }
 
@@ -80,6 +99,32 @@
 
         public override bool FigureOut()
         {
+            double combinedValue;
+            if (TryCombine(out combinedValue))
+            {
+                Result.Valid = true;
+                Result.Value = combinedValue;
+                Result.JudgePass();
+            }
+            else
+            {
+                // There is no value to judge, so the result fails without JudgePass.
+                Result.Value = double.NaN;
+                Result.Valid = false;
+                Result.Pass = false;
+            }
+            Result.SetTimestamp();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces the values of all members according to CombinationMethod. Returns false if the
+        /// members give no valid value; combinedValue is then meaningless. Result is not changed.
+        /// </summary>
+        private bool TryCombine(out double combinedValue)
+        {
+            combinedValue = double.NaN;
             double minValue = double.MaxValue;
             double maxValue = double.MinValue;
             double summaryValue = 0;
@@ -88,15 +133,10 @@
             int count = 0;
             foreach (MeasureResult resultMember in MeasureResults)
             {
-                // A single invalid input makes the whole combination invalid: the value becomes
-                // NaN, the result fails, and the method returns before JudgePass runs.
+                // A single invalid input makes the whole combination invalid.
                 if (!resultMember.Valid)
                 {
-                    Result.Value = double.NaN;
-                    Result.Valid = false;
-                    Result.Pass = false;
-                    Result.SetTimestamp();
-                    return true;
+                    return false;
                 }
                 if (resultMember.Value < minValue)
                 {
@@ -119,39 +159,36 @@
                 count++;
             }
 
-            // With an empty collection the loop never runs and Result stays valid. Add, Minus and
-            // PassCount give 0, Average gives 0/0 = NaN, Maximum gives double.MinValue, Minimum
-            // gives double.MaxValue, and Range overflows to negative infinity.
-            Result.Valid = true;
-
-            // A method with no case here leaves Result.Value as it was before JudgePass runs.
+            // Maximum, Minimum, Average and Range have no value without at least one input. Add,
+            // Minus and PassCount give 0 for an empty collection.
             switch (CombinationMethod)
             {
                 case MeasurementCombinationMethodEnum.Maximum:
-                    Result.Value = maxValue;
-                    break;
+                    combinedValue = maxValue;
+                    return count > 0;
                 case MeasurementCombinationMethodEnum.Minimum:
-                    Result.Value = minValue;
-                    break;
+                    combinedValue = minValue;
+                    return count > 0;
                 case MeasurementCombinationMethodEnum.Average:
-                    Result.Value = summaryValue / count;
-                    break;
+                    combinedValue = summaryValue / count;
+                    return count > 0;
                 case MeasurementCombinationMethodEnum.Range:
-                    Result.Value = maxValue - minValue;
-                    break;
+                    combinedValue = maxValue - minValue;
+                    return count > 0;
                 case MeasurementCombinationMethodEnum.Add:
-                    Result.Value = summaryValue;
+                    combinedValue = summaryValue;
                     break;
                 case MeasurementCombinationMethodEnum.Minus:
-                    Result.Value = minusValue;
+                    combinedValue = minusValue;
                     break;
                 case MeasurementCombinationMethodEnum.PassCount:
-                    Result.Value = passCount;
-                    break;
-            }
-
-            Result.JudgePass();
-            Result.SetTimestamp();
+                    combinedValue = passCount;
+                    break;
+                default:
+                    // A method with no case here keeps the value that Result already has.
+                    combinedValue = Result.Value;
+                    break;
+            }
 
             return true;
         }
@@ -169,14 +206,9 @@
             if (from is CombinationMeasure)
             {
                 CombinationMeasure combinationMeasure = from as CombinationMeasure;
-                // Each Clear and Add fires CollectionChanged, so the monitors are rebuilt and
-                // FigureOut reruns after every step. Result.CopyFrom afterwards replaces whatever
-                // those runs computed with the source's result.
-                MeasureResults.Clear();
-                foreach (MeasureResult resultMember in combinationMeasure.MeasureResults)
-                {
-                    MeasureResults.Add(resultMember);
-                }
+                // The swap rebuilds the monitors and reruns FigureOut once. Result.CopyFrom
+                // afterwards replaces what that run computed with the source's result.
+                ReplaceMembers(combinationMeasure.MeasureResults);
                 Result.CopyFrom(combinationMeasure.Result);
                 CombinationMethod = combinationMeasure.CombinationMethod;
             }
@@ -186,14 +218,42 @@
         {
             Name = Language.Translate("LanlaZa.Measure.CombinationMeasure") + " " + Id;
             MonitorSinglePropertyUpdate(() => CombinationMethod);
+            // The setter subscribes to the collection, builds the monitors and runs FigureOut.
             MeasureResults = new ObservableCollection<MeasureResult>();
+        }
+
+        void MeasureResults_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // ReplaceMembers does this itself once the swap is finished.
+            if (mReplacingMembers)
+            {
+                return;
+            }
             SetSourceUpdateMonitor();
-            MeasureResults.CollectionChanged += MeasureResults_CollectionChanged;
-        }
-
-        void MeasureResults_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            SetSourceUpdateMonitor();
+        }
+
+        /// <summary>
+        /// Swaps all members of the existing collection for the given ones, then rebuilds the
+        /// monitors and recomputes once.
+        /// </summary>
+        private void ReplaceMembers(ObservableCollection<MeasureResult> members)
+        {
+            // Read the members before clearing, since they may come from this same collection.
+            MeasureResult[] newMembers = members.ToArray();
+            mReplacingMembers = true;
+            try
+            {
+                MeasureResults.Clear();
+                foreach (MeasureResult newMember in newMembers)
+                {
+                    MeasureResults.Add(newMember);
+                }
+            }
+            finally
+            {
+                mReplacingMembers = false;
+                SetSourceUpdateMonitor();
+            }
         }
 
         private void SetSourceUpdateMonitor()
@@ -205,8 +265,8 @@
             {
                 MonitorSourceUpdate(resultmember, () => MeasureResults, true);
             }
-            // Recomputing here means every add, remove or clear on the collection refreshes Result
-            // immediately.
+            // Recomputing here means every add, remove or clear on the collection, every newly
+            // assigned collection and every finished ReplaceMembers refreshes Result immediately.
             FigureOut();
         }
     }
